When a w:jc value is read, the rules for which alignments are kept, which become "right" and which are rejected are spread over two long chains of comparisons, the second relying on the first having already overwritten the value. Make these rules readable in one place, so that supporting or remapping an alignment is a single obvious change. Stored results and warnings must stay exactly as they are.

The code decides the fate of an alignment in two steps. First, six comparisons joined with || overwrite value with "right" for the kashida, distribute and list-tab names. Then four != comparisons joined with && ask whether value is none of "right", "center", "left" and "both", and if so add a warning and call Reset. The second check is only correct because the first has already changed the field. Nothing in its condition says that "distribute" is acceptable; a reader has to carry the earlier assignment along. Anyone adding an alignment has to work out which chain it belongs to.

What is really there is a small table from input string to stored string, with null meaning unsupported. I want to write it as exactly that: a private static ToSupportedValue with a switch. The four supported names return themselves, the six remapped ones return "right", and everything else returns null. The reading code then asks once, warns if the answer is null, and stores the answer. I could put the switch straight into the reading code, but then the warning construction would sit in the middle of the table. A static dictionary would also work, but it needs identity entries for the four supported names and separate handling for a null key, which is more machinery than ten fixed strings deserve.

The warning needs care. It passes value to ElementLocation.Create, so the field must still hold the rejected text at that moment. I therefore keep the result in a local and assign it to value only after the warning has been added. A missing or empty w:val leaves value null; a C# switch on a null string goes to default, so that case still warns and still ends as null. Matching in a string switch is exact and case-sensitive, just like ==, so "Left" remains unsupported.

Two inputs show the equivalence. With "distribute", the present lines set value to "right", the second check passes and no warning is added; with the new lines the lookup returns "right", no warning is added and "right" is stored. With "start", the present lines skip the remapping, fail all four comparisons, add a warning carrying "start" and clear the field; with the new lines the lookup returns null, the same warning is built while value is still "start", and then null is stored.

ParagraphReader compares the resulting value with "both", "left", "right" and "center", so those four strings have to come out unchanged. The explicit Reset in the failure branch becomes unnecessary, since it only sets value to null and the final assignment does the same; the comment mentioning it has to be reworded. Tests should pin down all ten accepted names with their stored results and no warning, plus an unknown name, an empty w:val and a bare w:jc, each giving null and exactly one warning.

@@ -63,29 +63,17 @@
                     value = _sw_p_w_val;
             }
 
-            // A fixed set of kashida, distribute, list-tab and thai-distribute values is mapped
-            // onto "right" before the check below. For example, "distribute" is stored as "right"
-            // with no warning.
-            if (value == "medium-kashida" || value == "distribute" ||
-                value == "list-tab" || value == "high-kashida" ||
-                value == "low-kashida" || value == "thai-distribute")
-            {
-                value = "right";
-            }
-
-            // Any other value adds a warning to the reader's resources and is cleared by Reset.
-            // This includes a missing or empty w:val, because value is then still null, so a bare
-            // <w:jc/> also adds a warning.
-            if (value != "right" 
-                && value != "center" 
-                && value != "left" 
-                && value != "both")
+            // A value with no supported form adds a warning to the reader's resources and is
+            // cleared to null. This includes a missing or empty w:val, because value is then still
+            // null, so a bare <w:jc/> also adds a warning.
+            string supported = ToSupportedValue(value);
+            if (supported == null)
             {
                 (reader.Resources).Warnings.Add(new Warning(    "unsupported attributes value is used ",
                                                 "Dalronia.WordML",
                                                 ElementLocation.Create(reader, value)));
-                Reset();
             }
+            value = supported;
 
             reader.MoveToElement();
         }
@@ -99,6 +87,24 @@
         // Internal functions
         //
 
+        // Returns the alignment to store for a w:val, or null if it is not supported.
+        // The kashida, distribute and list-tab values are stored as "right".
+        private static string ToSupportedValue(string source)
+        {
+            switch (source)
+            {
+                case "left": case "right": case "center": case "both":
+                    return source;
+
+                case "low-kashida": case "medium-kashida": case "high-kashida":
+                case "distribute": case "thai-distribute": case "list-tab":
+                    return "right";
+
+                default:
+                    return null;
+            }
+        }
+
         #region ClassInitialization
         protected void Reset()
 		{
